The rule tests set the static CoreApi.Language and leave it set when they end, so a test's outcome depends on which tests ran before it. The file header even admits this. Each test should put back the language it found. This keeps the suite independent of run order and safe as more language-dependent tests arrive.

Several rules are also pinned only thinly and should get more cases:
- the credit formula beyond one small sum,
- ids that are too long or empty,
- the own-item switch against other players' items,
- a fully empty save name,
- the bilingual help under German.

Three tests assign CoreApi.Language and never reset it: the scope-key test, the translation test and the capture test. The header comment says openly that the value stays set afterwards. Each translation test sets the language it needs before its first assertion. The scope-key test, though, leaves "de" behind. Any later test that reads the language without setting it first inherits whatever ran last. That is a hidden coupling between tests that xUnit does not promise to order, and it will bite the first new test that forgets to set the language.

There are two ways out. One is to have every test set CoreApi.Language at its top, which is what the tests already half do. That still leaks the value out of the class to other test classes. The other is to let the class restore the language itself. xUnit builds a fresh instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or threw. So I make RuleTests implement IDisposable. A readonly field captures CoreApi.Language when the instance is built, and Dispose assigns that value back. The field initializer runs per instance, so each test remembers exactly the language it started with.

This is also more honest than a try/finally inside each test, which the capture test would need twice. IDisposable needs no new import: the file already uses ArgumentException and InvalidOperationException without a using for System, so implicit usings are clearly on. The header comment becomes false, so I rewrite it to say that each test restores the language it found.

Alongside that I sharpen the rules that are pinned thinly.

The credit test checks one sum, 0.5 s plus 0.25 s of 300 s, which gives 0.25 per the comment's formula of seconds × 100 ÷ seconds for full. A second fact pins the formula at larger values. 3 s of 300 s gives 3 × 100 ÷ 300 = 1.0. After Reset, 150 s of 300 s gives 50.0. A rate mistake that happens to survive at 0.25 would show up there. I compare with 1.0 rather than 1 so the double overload with a precision of 9 is picked, just as the existing assertion uses.

The id theory checks a 16-digit id, a letter and a non-ASCII digit. It never checks an id that is too long, although Read already shows that an 18-digit run is dropped. So I add "765611980000000123" and the empty string, both expected false, as "seventeen decimal digits" demands.

The allowed-items theory has the own switch off only with the host id. I add two cases. A local item with an empty id and the switch off must be refused. A chosen other player, Bob, must still be allowed when the own switch is off. That follows the test's own name: own items go by the switch, others by choice.

The scope-key test checks only " " for the missing-save message. I add the empty string with the same German text "Spielstand fehlt.", since the comment speaks of a blank save name. The translation test checks Help only under "en" while its name says help comes in both languages. So after switching to "de" I also assert that Help("voll") still gives "DE: voll\nEN: full".

None of the existing checks are loosened, and no names other code might use change; the class only gains an interface. What a reviewer should look for is that the scope-key test no longer leaves "de" behind. With the new Dispose, CoreApi.Language after that test is whatever it was before it. Today it stays "de".

@@ -1,13 +1,17 @@
 /*
  * Unit checks of the pure rules the jobs use: the bar a charge aims for, charge credit, valid
  * player ids and their text form, allowed items, config keys for saves, and translation. Several
- * tests set the static CoreApi.Language, which stays set afterwards.
+ * tests set the static CoreApi.Language; each test puts back the language it found when it ends,
+ * so no test depends on the order the others ran in.
  */
 using Nightmare.REPO.Core; using Nightmare.REPO.Localization; using Nightmare.REPO.Truck;
 
 /// <summary>The rules that the jobs rest on.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // xUnit makes a new instance for each test and disposes it when the test ends, even after a throw.
+    readonly string language = CoreApi.Language;
+    public void Dispose() => CoreApi.Language = language;
     [Theory]
     [InlineData(30f, 2)] [InlineData(25f, 2)] [InlineData(24.99999f, 2)] [InlineData(0f, 1)] [InlineData(99f, 4)] [InlineData(100f, 4)]
     public void Targets_the_next_whole_bar_at_most_the_last(float percent, int bar) => Assert.Equal(bar, RechargeStep.Target(percent, 4));
@@ -22,8 +26,17 @@
         credit.Spend(.2); Assert.Equal(.05, credit.Percent, 9);
         credit.Reset(); Assert.Equal(0, credit.Percent);
     }
+    [Fact]
+    public void Credit_is_seconds_times_one_hundred_over_the_seconds_for_full()
+    {
+        // 3 s of 300 s is 1%; after a reset, 150 s of 300 s is half, 50%.
+        var credit = new RechargeCredit(); credit.Advance(3, 300);
+        Assert.Equal(1.0, credit.Percent, 9);
+        credit.Reset(); credit.Advance(150, 300); Assert.Equal(50.0, credit.Percent, 9);
+    }
     [Theory]
     [InlineData("76561198000000001", true)] [InlineData("7656119800000000", false)] [InlineData("7656119800000000a", false)] [InlineData("7656119800000000٣", false)]
+    [InlineData("765611980000000123", false)] [InlineData("", false)]
     public void Valid_ids_are_seventeen_decimal_digits(string id, bool valid) => Assert.Equal(valid, RechargeSelection.ValidId(id));
     [Fact]
     public void Reads_ids_beside_names_ignores_the_rest_and_writes_them_back()
@@ -37,6 +50,7 @@
     [Theory]
     [InlineData(true, true, "", true)] [InlineData(true, false, Host.HostId, false)] [InlineData(false, true, Host.BobId, true)]
     [InlineData(false, true, "76561198000000003", false)] [InlineData(false, true, "bob", false)]
+    [InlineData(true, false, "", false)] [InlineData(false, false, Host.BobId, true)]
     public void Allows_own_items_by_the_switch_and_others_by_choice(bool local, bool ownEnabled, string id, bool allowed)
         => Assert.Equal(allowed, RechargeSelection.Allowed(local, ownEnabled, id, new() { Host.BobId, "bob" }));
     [Fact]
@@ -46,6 +60,7 @@
         Assert.Equal("a_b_c_d_e_f_g_h_i", RechargeSelection.ScopeKey("a=b\nc\td\\e\"f'g[h]i"));
         CoreApi.Language = "de";
         Assert.Equal("Spielstand fehlt.", Assert.Throws<ArgumentException>(() => RechargeSelection.ScopeKey(" ")).Message);
+        Assert.Equal("Spielstand fehlt.", Assert.Throws<ArgumentException>(() => RechargeSelection.ScopeKey("")).Message);
     }
     [Fact]
     public void Translates_to_English_with_German_as_fallback_and_help_in_both()
@@ -54,6 +69,7 @@
         Assert.Equal("full", Localizer.Translate("voll")); Assert.Equal("Unbekannt", Localizer.Translate("Unbekannt"));
         Assert.Equal("DE: voll\nEN: full", Localizer.Help("voll"));
         CoreApi.Language = "de"; Assert.Equal("voll", Localizer.Translate("voll"));
+        Assert.Equal("DE: voll\nEN: full", Localizer.Help("voll"));
     }
     [Fact]
     public void Capture_follows_a_later_switch_and_restores_the_language_after_a_throw()
